Discounts and product filters edited through a role sit on its rights holder, and once that holder is loaded it always goes along with the role: its edits mark the role as changed and every save of the role saves the holder too. Callers cannot try out discounts without storing them, back out of an edit, or store the discounts without saving the role. Please give callers those three choices, plus a way to ask whether a holder is loaded without loading it. Roles where nobody uses the new choices must behave exactly as today.

A role does not own its discounts and product filters; they hang on a rights holder that the RightsHolder getter resolves and keeps in _RightsHolder. From then on the holder's fate is tied to the role. GetPropertiesState turns the role's state into CHANGED as soon as the holder reports anything but UNCHANGED, and SaveAttrs calls Save on the holder whenever the field is not null. Nothing in these lines lets a caller step out of that path.

The cause is that _RightsHolder being non-null does two jobs. It says the holder is available for reading, and it says the holder must be saved. Merely reading Discounts fills the field, so a caller who only wants to look, or who wants to calculate with a changed discount, has already signed up for the holder to be saved. The two meanings need separating, and the role is the right place, because only the role decides when its holder is saved.

I see three distinct wishes. One is to keep edits in memory while the role itself may still be saved, which suits a price preview. One is to abandon the edits and return to the stored holder. One is to store the holder without running the role's own attribute save. They look similar, but folding them into one call with a mode argument would blur them, so I give each its own member and let them work independently.

For the first wish I add SaveRightsHolderWithRole, a property that is true by default. When it is false, GetPropertiesState returns the base result before it looks at the holder, and SaveAttrs skips the holder's Save. Both places must respect the flag. If only SaveAttrs did, a role with a held-back edit would keep reporting CHANGED after every save, because the edit would still be there and would still be counted.

The flag is a field with an initialiser, and that detail matters. C# runs field initialisers before the base constructor, so even if a base constructor ends up calling the overridden GetPropertiesState, the flag already reads true. Had I set it in the constructor bodies, I would have to touch each of them, and an early call would see false and ignore the holder. With the initialiser, every way of building a role starts with the present behaviour.

For the second wish, DiscardRightsHolderChanges simply clears _RightsHolder. That puts the field back to the value it has before anyone reads the holder, a situation GetPropertiesState and SaveAttrs already meet with every freshly built role. The next read passes null into GetPropertyValue together with IDRightsHolder, exactly as a first read does. I prefer this to undoing edits inside the holder, since the role has no knowledge of what was changed there and would have to guess.

For the third wish, SaveRightsHolder calls the same Save with the same CheckVersion argument that SaveAttrs uses. It works even when the flag is off, because an explicit request should win over a default about what travels along. It returns false when no holder is loaded, instead of loading one just to save it untouched. If Save throws, the exception passes through and the holder stays in the field, so the caller still has the edits and can retry or discard them.

There is one ordering rule to respect. SaveAttrs saves the holder only after base.SaveAttrs has dealt with the role's own attributes. A separate save of the holder on a role that has no object id would turn that order round, so SaveRightsHolder throws InvalidOperationException when IDISObject is 0. I leave the direct Save call in SaveAttrs and do not route it through the new method, because whether the base has already assigned the id at that point is something I would have to check, and the normal save must not depend on it.

Take a role whose own attributes are untouched and whose loaded holder has one added discount. Under the present lines the base state is UNCHANGED, the holder's state is not, and the result is CHANGED; SaveAttrs then calls Save on the holder. Under the new lines with the flag left at true, the outcome is the same. With the flag set to false, GetPropertiesState returns UNCHANGED, and SaveAttrs, if it runs at all, leaves the holder alone while the discount stays in memory.

Now take the same role and discard. Today there is no call for it, and the only remedy is to build another role object. With the new lines the first call to DiscardRightsHolderChanges returns true, IsRightsHolderLoaded turns false, and a following SaveAttrs has nothing to save besides the role's attributes. A second call straight away returns false, because the field is already null. Reading Discounts afterwards resolves the holder again through the id and makes IsRightsHolderLoaded true once more.

Discarding has a consequence that callers must know about. A collection taken from Discounts or ProductFilters earlier still belongs to the dropped holder, and edits made on it are no longer saved through this role. The same goes for a holder reference kept in a local variable. I state this in the documentation of the method and in the comment at Discounts. Trying to invalidate those old collections would need cooperation from the holder, and I do not want to widen the change to it.

Existing callers keep what they have. Discount reaches through customer.RightsHolder to add itself and to remove a discount not yet saved, and it relies on getting the same holder on both reads. That holds as long as nobody discards in between, and nobody does today. The price code that passes role.IDRightsHolder as a parameter does not touch the holder object at all. Every new member is additional, and none of the existing signatures move.

Two points lean on base code and deserve a check. GetPropertyValue probably builds a fresh holder from the id when it is handed null; if it draws on some shared instance instead, a discard would hand back the edited one. The base save probably consults the state to decide whether to call SaveAttrs, which is why the flag has to act on the state as well. I do not expect either to stand in the way, but a test against a stored role settles both.

Tests should pin down the default first: a role with an edited holder reports a change and saves it. Then, with the flag off, a role save leaves the stored discounts alone, and switching the flag back on lets the next save store them. A discard followed by a read should show the stored discounts, and return true, then false on an immediate repeat. SaveRightsHolder should store the edits with the flag off, return false with nothing loaded, and throw for a role without an object id whose holder is loaded. Asking IsRightsHolderLoaded must not load anything.

@@ -1,6 +1,8 @@
 /*
  * Provides a role object whose discounts and product filters belong to a linked rights holder. The
- * role loads that holder lazily through IDRightsHolder and saves it after its own attributes.
+ * role loads that holder lazily through IDRightsHolder and saves it after its own attributes, unless
+ * SaveRightsHolderWithRole is switched off. Edits made on the holder can also be saved on their own
+ * (SaveRightsHolder) or dropped (DiscardRightsHolderChanges).
  * GetTreeDiscounts narrows the holder's discounts to those tied to a level. RoleCollection reads
  * its roles through the account-group module.
  */
@@ -14,6 +16,9 @@
 	{//(tabulka: IDObject)
 
 		private RightsHolder _RightsHolder;
+		// Decides whether a loaded holder counts towards the role's state and is saved with it.
+		// The initialiser runs before the base constructor, so the default holds from the start.
+		private bool _SaveRightsHolderWithRole = true;
 		private AccountCollection _related_Accounts;
 		protected override CMD.BaseAttributes Attributes
 		{
@@ -73,7 +78,12 @@
 		protected override EnumSaveState GetPropertiesState()
 		{
 			EnumSaveState result = base.GetPropertiesState();
-			// The role counts as changed whenever its loaded rights holder reports a change.
+			// A holder kept out of the role's save must not mark the role as changed, otherwise
+			// the role would still report a change after each save.
+			if (!_SaveRightsHolderWithRole) return result;
+
+			// In all other cases the role counts as changed whenever its loaded rights holder
+			// reports a change.
 			result = WriteSinglePropertyToSaveInfos(_RightsHolder, "RightsHolder") == EnumSaveState.UNCHANGED ? result : EnumSaveState.CHANGED;
 			return result;
 		}
@@ -83,9 +93,64 @@
 			get
 			{
 				// The holder is resolved through IDRightsHolder and cached in _RightsHolder for
-				// later calls and for SaveAttrs.
+				// later calls, for SaveAttrs and for SaveRightsHolder. After
+				// DiscardRightsHolderChanges the next read resolves it again.
 				return _RightsHolder = (RightsHolder)GetPropertyValue("RightsHolder", _RightsHolder, IDRightsHolder);
 			}
+		}
+
+		/// <summary>
+		/// True when this role currently holds its rights holder. Asking does not load it.
+		/// </summary>
+		public bool IsRightsHolderLoaded
+		{
+			get { return _RightsHolder != null; }
+		}
+
+		/// <summary>
+		/// True (the default) when edits of discounts and product filters belong to the role:
+		/// they mark the role as changed and are saved together with it.
+		/// When false, the edits stay in memory only, until they are saved by SaveRightsHolder,
+		/// dropped by DiscardRightsHolderChanges, or the property is set back to true.
+		/// </summary>
+		public bool SaveRightsHolderWithRole
+		{
+			get { return _SaveRightsHolderWithRole; }
+			set { _SaveRightsHolderWithRole = value; }
+		}
+
+		/// <summary>
+		/// Saves the loaded rights holder (discounts and product filters) without saving the
+		/// role's own attributes. Works regardless of SaveRightsHolderWithRole.
+		/// </summary>
+		/// <param name="CheckVersion">Passed on to the save of the rights holder.</param>
+		/// <returns>False when no rights holder is loaded, so there is nothing to save.</returns>
+		public bool SaveRightsHolder(bool CheckVersion)
+		{
+			if (_RightsHolder == null) return false;
+
+			// The role's own attributes always go first, so a role that has no object id yet
+			// has to be saved as a whole.
+			if (IDISObject == 0)
+				throw new InvalidOperationException("The rights holder cannot be saved on its own before the role itself is saved.");
+
+			_RightsHolder.Save(CheckVersion);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the loaded rights holder together with all its unsaved edits. The next read of
+		/// RightsHolder, Discounts or ProductFilters loads the holder again.
+		/// Collections obtained from the role earlier still belong to the dropped holder and
+		/// are no longer saved through this role.
+		/// </summary>
+		/// <returns>False when no rights holder is loaded, so there is nothing to drop.</returns>
+		public bool DiscardRightsHolderChanges()
+		{
+			if (_RightsHolder == null) return false;
+
+			_RightsHolder = null;
+			return true;
 		}
 
         [ExchangeAttrs(true, "RightsHolder", "RightsHolder")]
@@ -94,6 +159,8 @@
             get
             {
                 // Reading Discounts loads the rights holder first if it is not loaded yet.
+                // The collection belongs to that holder, so it has to be read again after
+                // DiscardRightsHolderChanges.
                 return RightsHolder.DiscountsForRightHolder;
             }
 
@@ -112,8 +179,9 @@
         protected override void SaveAttrs(bool CheckVersion)
 		{
 			base.SaveAttrs(CheckVersion);
-			// The holder is saved only if it was loaded, and only after the role's own attributes.
-			if(_RightsHolder != null) _RightsHolder.Save(CheckVersion);
+			// The holder is saved only if it was loaded and is not kept out of the role's save,
+			// and only after the role's own attributes.
+			if(_SaveRightsHolderWithRole && _RightsHolder != null) _RightsHolder.Save(CheckVersion);
 		}
 
 		internal DiscountCollection GetTreeDiscounts()
